When a prompt opens late in the continue countdown and is then dismissed, the countdown picks up with whatever fraction of a second was left, so the player has almost no time to choose another way to continue. Designers should be able to set a minimum remaining time for that moment, never more than a full countdown. Unless it is set, the countdown behaves as it does today.

ResumeCountDown does one thing today: it sets freezeCountDown to false. The seconds left live in countDnwonToggle, which by its comment is loaded from countDownInterval when the menu opens and lowered in Update. Resuming never looks at that value, so a prompt that closes hands back exactly what remained when it opened. With the interval at 5, the value the scene setup uses, and 0.3 seconds left, the player dismisses the prompt and has 0.3 seconds to read the menu and press something else. The free button can be wired to NoVideo, so a player can plausibly land here without having gained anything.

I want the floor applied at the moment of resuming, because that is when the menu becomes usable again. Raising the value when freezing would also work arithmetically, but the number would jump while the prompt is still opening, and the time would be granted even if the prompt ends in a revival. Reloading the whole interval on every resume is simpler still, but it rewards opening a prompt with a full new countdown and takes the choice away from whoever tunes the scene. A public float beside countDownInterval fits how that timing is already configured, and its natural default of 0 leaves the feature off.

The top-up needs conditions. It should apply only when the countdown is really frozen, so a stray resume call cannot add time to a running countdown. It should apply only in stage 2, since the value means nothing elsewhere and a resume can probably arrive after the ship has already been revived. The floor is also capped at countDownInterval, so a careless setting cannot leave more time than a fresh countdown has. The flag is still cleared unconditionally at the end, so every existing caller gets its countdown released as before.

With an interval of 5 and a minimum of 2, resuming at 0.3 gives 2, where the present code leaves 0.3. Resuming at 3.5 leaves 3.5 both ways, because the floor only ever raises the value. A minimum of 8 against the same interval gives 5. With the minimum at 0 the value is not touched at all, even if it has slipped slightly below zero. A player can open prompts repeatedly and regain the minimum each time; I accept that, since a prompt left open already holds the countdown indefinitely.

The comment on countDnwonToggle has to mention the new way the value can rise. Tests should pin the raised case, the untouched case above the minimum, the cap, the default of 0, and a resume without a preceding freeze. It still has to be checked that the countdown menu's display copes with the number going up, which it probably does if it simply reads the current value.

@@ -41,10 +41,16 @@
 	public CountDownMenu countDownMenu;
 	/// <summary>
 	/// Seconds left in the stage-2 countdown; it is loaded from countDownInterval when the menu
-	/// opens and lowered by TimerController.realDeltaTime in Update.
+	/// opens, lowered by TimerController.realDeltaTime in Update, and raised by ResumeCountDown
+	/// when less than countDownResumeMin is left.
 	/// </summary>
 	public float countDnwonToggle;
 	public float countDownInterval;
+	/// <summary>
+	/// Least number of seconds the player has left when a frozen countdown resumes; it never gives
+	/// more than countDownInterval, and 0 resumes with whatever was left.
+	/// </summary>
+	public float countDownResumeMin;
 	public CameraFade cameraFade;
 	public int continueCount;
 	public bool test;
@@ -255,6 +261,16 @@
 
 	public virtual void ResumeCountDown()
 	{
+		// Tops up only a countdown that is really frozen in stage 2, so a stray call cannot add
+		// time to a running one; with a minimum of 2, resuming at 0.3 gives 2 and at 3.5 keeps 3.5.
+		if (this.countDownResumeMin > 0f && this.freezeCountDown && this.stage == 2)
+		{
+			float least = Mathf.Min(this.countDownResumeMin, this.countDownInterval);
+			if (this.countDnwonToggle < least)
+			{
+				this.countDnwonToggle = least;
+			}
+		}
 		this.freezeCountDown = false;
 	}
 
